The L and M sticky note fill colours follow the same rule for when a change is announced, but that rule is written out in full in each setter. Each property name is also typed as separate text for the notification and again for the string output. A correction to one copy can easily miss the other, and a mistyped name leaves bound views stale without any error. Please have the rule and each name stated only once. Behaviour must stay as it is: same properties, same notifications, same string output, for existing callers and bindings.

The two setters, StickyNoteLFillColor and StickyNoteMFillColor, do the same thing to different fields. Each compares the current brush with the incoming one, and if they differ it stores the new one and calls NotifyPropertyChanged with the property's own name. The only differences are the field, the name, and the comments. The M setter's comment even defines itself by pointing at the L colour, which tells me that the author already thinks of this as one rule that happens to be written twice.

The names are the second form of the same problem. "StickyNoteLFillColor" appears as a literal in the L setter's notification and again as a label in ToString, and the M name follows the same pattern. The comment in the L setter warns that the name must match the property exactly or bound views will not refresh, yet nothing ties the literals together and the M setter does not repeat the warning. A typo in one of them compiles cleanly. In the notification it shows up only as a view that stays on an old colour; in the string output it shows up as a misleading label.

I want the compare, store and notify sequence in one private method, SetFillColor, which takes the field by ref, the incoming brush and the property name. Each setter then becomes a single call. Passing the field by ref matters for ordering: the method writes the real backing field before it raises the notification, so a handler that reads the property during the notification gets the new brush, exactly as it does now. Returning the new value and assigning it in the setter would reverse that order or force the notification back into each setter, so I rule that out.

For the names I use two private constants, one for each property, and have both the setter and ToString refer to them. The obvious alternatives are nameof or having the compiler supply the caller's name. Both depend on a language or framework level that I would have to confirm for this project first, and the caller-name route would not help ToString, where the caller is not the property. Constants work at any level. They do not make the compiler check the name against the property, so the warning about an exact match is still needed, and I keep it beside the constants, where it now covers both names.

I also consider holding the brushes in a dictionary keyed by name, which would remove the two fields as well. For two fixed colours that is more machinery than the duplication it removes, and it would turn simple field reads into lookups. A shared setter method is the smallest shape that leaves one copy of the rule.

The comparison has to stay exactly what it is. It compares brush references, not colours, and the existing comment spells out the consequences. Take an object whose L brush is still the initial Brushes.Transparent. Assigning Brushes.Transparent again finds the same instance, so nothing is stored and no notification goes out. Assigning new SolidColorBrush(Colors.Transparent) finds a different instance of the same colour, so it is stored and one notification for "StickyNoteLFillColor" is raised. Under the new lines both assignments go through SetFillColor with the same operator on the same static type, SolidColorBrush, and give the same two results. It is tempting to compare Color values while I am here, but that would silence notifications that views receive today, so I leave it alone.

Null behaves the same as well. Assigning null to a property that holds a brush counts as a difference: the field becomes null and the notification is raised. Assigning null a second time finds both sides equal and does nothing. The new method returns early when the two references are equal, which is just the inverse of the present condition, so there is no input for which the two forms disagree. An in-place change to the colour of a mutable brush still raises nothing, because no setter runs.

Nothing public changes. The annotation status context creates this object with the parameterless constructor and keeps it in a field, and the inner view model exposes it through a property of this type; both keep working without any adjustment. The constants and the method are private, so they add nothing that other code could come to rely on. The string output receives the same labels and the same values in the same order, because the constants hold the same text as the literals they replace.

The comments need care, since they carry most of the knowledge here. The explanation of the reference comparison moves into SetFillColor, next to the condition it describes, and it stops being specific to one colour. The M setter's remark about doing the same as L loses its purpose once both call the same method, so it goes.

A test should pin down the behaviour for both properties separately, because the one new risk is crossing the wires: passing the M field with the L name, or the reverse. For each property I would assign a fresh brush, then check that exactly one notification arrives with that property's name, that the getter returns the new instance already inside the handler, and that the other property is untouched. Then I would assign the same instance again and expect no notification, and assign a different instance of the same colour and expect one. A check that each notified name resolves to a real public property by reflection would also guard the constants against a later rename.

@@ -10,6 +10,18 @@
     /// </summary>
     public class CDtStickyNoteColorProperty :  CDtViewModelBase
     {
+        // These names must match the properties exactly, or bound views will not refresh.
+
+        /// <summary>
+        /// the name of the L fill color property
+        /// </summary>
+        private const string FillColorLPropertyName = "StickyNoteLFillColor";
+
+        /// <summary>
+        /// the name of the M fill color property
+        /// </summary>
+        private const string FillColorMPropertyName = "StickyNoteMFillColor";
+
         /// <summary>
         /// the L fill color
         /// </summary>
@@ -39,15 +51,7 @@
 
             set
             {
-                // Reference comparison: assigning a different brush instance of the same colour
-                // still raises a change notification, while changing the current brush in place
-                // raises none.
-                if (_fillColorL != value)
-                {
-                    _fillColorL = value;
-                    // The name must match the property exactly, or bound views will not refresh.
-                    NotifyPropertyChanged("StickyNoteLFillColor");
-                }
+                SetFillColor(ref _fillColorL, value, FillColorLPropertyName);
             }
         }
 
@@ -64,14 +68,29 @@
 
             set
             {
-                // Same reference check as the L colour, so only a new brush instance counts as a
-                // change.
-                if (_fillColorM != value)
-                {
-                    _fillColorM = value;
-                    NotifyPropertyChanged("StickyNoteMFillColor");
-                }
+                SetFillColor(ref _fillColorM, value, FillColorMPropertyName);
             }
+        }
+
+        /// <summary>
+        /// Stores a fill color and notifies bound views if the brush instance has changed.
+        /// </summary>
+        /// <param name="fillColor">The field that holds the fill color.</param>
+        /// <param name="value">The brush to store.</param>
+        /// <param name="propertyName">The name of the property that exposes the field.</param>
+        private void SetFillColor(ref SolidColorBrush fillColor, SolidColorBrush value, string propertyName)
+        {
+            // Reference comparison: assigning a different brush instance of the same colour
+            // still raises a change notification, while changing the current brush in place
+            // raises none.
+            if (fillColor == value)
+            {
+                return;
+            }
+
+            // Store first, so that handlers of the notification already read the new brush.
+            fillColor = value;
+            NotifyPropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -84,8 +103,8 @@
             return CIwToStringFormatter.Format(
                 CultureInfo.CurrentCulture,
                 "Base", base.ToString(),
-                "StickyNoteLFillColor", _fillColorL,
-                "StickyNoteMFillColor", _fillColorM);
+                FillColorLPropertyName, _fillColorL,
+                FillColorMPropertyName, _fillColorM);
         }
     }
 }
